Each launch is meant to start the game's statics as a fresh process would. Today only arrays get that treatment, and only one level deep. Any static `List`, `Dictionary`, `HashSet`, `Queue` or `Stack` is put back as the very object the previous run was filling, so its contents leak into the next launch. The same leak happens through the inner arrays of an array of arrays. Statics on constructed generic base classes are never recorded at all.

Every launch should start with these collections holding exactly what they held before the first run. Statics that shared one collection should share it again.

Right now `Launch` records a snapshot on its first call and restores from it on every call. Recording walks the types of the assembly that holds `game_init`, skipping types with generic parameters. For each type it runs the static constructor, then stores `field.GetValue(null)` for every static field that is neither a constant nor readonly. Restoring sets each field back. An `Array` goes back as `array.Clone()` and anything else goes back exactly as recorded.

That works for numbers, strings, enums and flat arrays. For reference types other than arrays, though, the recorded value is the live object. Take a static `List<T>` that starts empty. The first launch records a reference to that list and sets the same reference straight back. The game then adds to it during the run. On the second launch the restore sets the field to that same list, which still holds everything from the first run. The comment above the restore says statics start each run "at their recorded values", but for a collection the recorded value has been changed in place, so the promise fails.

Arrays have a quieter version of the same problem. `Clone` is shallow. For an `int[][]` the outer array is fresh each launch, but the inner rows are the recorded ones. A write such as `grid[2][3] = 1` reaches the snapshot and survives into the next launch. The same holds for an array of lists.

There is also a coverage gap. `GetTypes` returns generic definitions, never their constructions, and the filter rightly drops open definitions because their statics cannot be read. So a generic base class with a static field, used through something like `class X : Base<X>`, is never recorded. Its static stays wherever the last run left it. Those constructions are discoverable, though: every non-generic type's `BaseType` chain names the exact closed types the game derives from.

The fix is to stop treating "set back the recorded object" as a restore for anything mutable. I will give the file one recursive copy routine. It is used when recording, so the snapshot is private from the start. It is used again for every restore, so the game only ever receives a fresh copy.

Arrays are cloned, then every reference-typed slot is copied the same way. A multidimensional array is walked by turning a flat position into one index per dimension, offset by `GetLowerBound`. Value-typed element arrays skip the walk, because `Clone` is already a full copy for them.

`Dictionary<,>` is rebuilt with the recorded dictionary's `Comparer`, so lookups match as before. Only its values are copied. A copied key would no longer be found by reference, so keys stay as they are. `List<>`, `HashSet<>`, `Queue<>`, `Stack<>` and `LinkedList<>` are rebuilt by creating an empty instance of the exact closed type and calling the method that puts one element in. A small table maps each generic definition to that method name. `HashSet<>` is built with its comparer too. `Stack<>` needs care: it enumerates from the top, so pushing items in enumeration order would turn the stack over. The items are reversed first.

I considered an alternative the code itself hints at: treat anything `ICloneable` like an array and clone it. The generic collections are not `ICloneable`, and cloning would still be shallow, so that buys nothing. Another option is calling each collection's copy constructor with the original. That is shallow too, and it cannot express "copy each element recursively". Building empty and adding copied elements through reflection covers both needs with one path.

Identity needs handling. If two statics point at the same list, the game presumably relies on that, because adding through one is seen through the other. Copying each field independently would split them. Arrays already have this flaw today, since two fields holding the same array get two different clones. So each recording pass and each restore pass shares one table that maps originals to copies. An object reached a second time returns its existing copy. The copy is registered before its elements are visited, so a list that contains itself does not recurse forever. The table must compare by identity, not by `Equals`, so it uses a tiny comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `RuntimeHelpers` is already imported.

Limits stay deliberate. Value types, strings and every other reference type come back as the same value. A static holding an arbitrary class instance is still shared between launches, and so is a collection inside a struct's field. A subclass of `List<T>` that is not itself generic is also shared. I will say this in the comment on the adder table rather than guess at deep-copying arbitrary objects. Engine objects held in statics are probably null when the snapshot is taken, since recording happens before `Build` runs, so leaving them as they are is safe.

For the generic bases, recording moves into a helper that collects the types. It takes the same non-generic types as before and adds every closed generic base in their `BaseType` chains whose definition lives in the game assembly. `RunClassConstructor` works on a constructed type's handle, so each base's static constructor runs and its statics are recorded. That is one visible difference: those static constructors now run during the first launch instead of whenever the game first touches them. I think that is acceptable, since the existing code already forces every other type's constructor the same way.

One trap comes with deep copying. `Scene` may well live in the same assembly as `game_init`. If it does, its own `initialStatics` is a mutable static and gets recorded. Today that is harmless, because restoring sets the dictionary to itself. With copying, the recording pass would copy the half-filled snapshot dictionary, and the restore would then point `initialStatics` at a copy of that copy. So the helper excludes `typeof(Scene)`. `holder` and `buttonRow` lose nothing from this, since `Build` and `Launch` set them anyway. The new adder table is `static readonly` and would be skipped regardless.

Supporting changes are small. `System.Collections` is imported for the non-generic `IDictionary`, `DictionaryEntry` and `IEnumerable` used to walk collections without knowing their element types. The doc comment on `initialStatics` and the two comments in `Launch` that describe arrays-only, shallow restoring are rewritten, because they would become false. `Launch`'s signature and the order of clearing, resetting `buttonRow` and building do not change, so the caller's plain `Scene.Launch()` behaves as before apart from the collections now starting clean.

A test should launch, add entries to a static list and write into an inner row of a static jagged array, then launch again and assert both are back to their recorded state. A second test should cover a static `Stack<T>` recorded with several items and check the top is the same after restore. Two statics aliasing one list should still alias after a launch, and a dictionary built with a case-insensitive comparer should still find keys regardless of case.

@@ -1,6 +1,7 @@
 // The game's scene and prefabs as Unity's player would load them, built by hand: blank
 // placeholders carrying the game's own components and the inspector values its scripts read.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +33,27 @@
     const int BulletLayer = 8, RingLayer = 9;
 
     /// <summary>
-    /// Snapshot of every writable static field in the assembly that holds `game_init`, keyed by
-    /// field. It is filled on the first `Launch` and reused by each later one; it stays null until
-    /// then.
+    /// Snapshot of every writable static field of the types `StaticTypes` finds, keyed by field.
+    /// It is filled on the first `Launch` and reused by each later one; it stays null until then.
+    /// Arrays and supported collections are stored as private copies that nothing in the game
+    /// holds, so no run can change them.
     /// </summary>
     static Dictionary<FieldInfo, object> initialStatics;
+
+    /// <summary>
+    /// The generic collections `Copy` rebuilds besides arrays and `Dictionary`, each with the
+    /// method that puts one element into the new collection. A static of any other reference type,
+    /// or a collection held inside a struct or a class instance, is shared between launches as
+    /// recorded.
+    /// </summary>
+    static readonly Dictionary<Type, string> collectionAdders = new Dictionary<Type, string>
+    {
+        { typeof(List<>), "Add" },
+        { typeof(HashSet<>), "Add" },
+        { typeof(Queue<>), "Enqueue" },
+        { typeof(Stack<>), "Push" },
+        { typeof(LinkedList<>), "AddLast" },
+    };
 
     /// <summary>A fresh launch: the game's statics as a new process has them, an empty engine, the scene built.</summary>
     public static void Launch()
@@ -46,9 +63,10 @@
         if (initialStatics == null)
         {
             initialStatics = new Dictionary<FieldInfo, object>();
-            // Open generic types are skipped because their static fields exist only per
-            // constructed type and cannot be read through the open definition.
-            foreach (Type type in typeof(game_init).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+            // One copy table for the whole recording, so two statics that share a collection
+            // still share one copy in the snapshot.
+            Dictionary<object, object> recorded = new Dictionary<object, object>(new ByReference());
+            foreach (Type type in StaticTypes())
             {
                 // Forces the static constructor first, so the recorded value is what the type's
                 // initializers produced, not an unset default.
@@ -56,18 +74,129 @@
                 // Constants have no storage to write and readonly statics cannot be reassigned
                 // through `SetValue`, so only plain mutable statics are recorded.
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                    initialStatics[field] = field.GetValue(null);
+                    initialStatics[field] = Copy(field.GetValue(null), recorded);
             }
         }
-        // Each array is put back as a fresh shallow copy, so writes into its slots during a run
-        // leave the stored array unchanged for the next launch. Every other value is set back
-        // exactly as recorded.
+        // Every array and supported collection is put back as a fresh copy built from the
+        // snapshot, nested ones included, so whatever the game adds, removes or overwrites in it
+        // during a run leaves the snapshot unchanged for the next launch. One copy table serves
+        // the whole restore, so statics that shared a collection when recorded share one fresh
+        // copy again. Every other value is set back exactly as recorded.
+        Dictionary<object, object> restored = new Dictionary<object, object>(new ByReference());
         foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
-            field.Key.SetValue(null, field.Value is Array array ? array.Clone() : field.Value);
+            field.Key.SetValue(null, Copy(field.Value, restored));
         Host.Clear();
         // Back to the first slot, so `Button` gives row 0 to the first button built below.
         buttonRow = 0;
         Build();
+    }
+
+    /// <summary>
+    /// The types whose statics `Launch` records: every type in the assembly that holds
+    /// `game_init` without generic parameters, plus each constructed generic base such a type
+    /// derives from, as in a class deriving from a generic base of itself. Open generic types are
+    /// left out because their static fields exist only per constructed type and cannot be read
+    /// through the open definition; a construction that no type derives from is not found.
+    /// `Scene` is left out as well, in case it shares the assembly, so the snapshot never records
+    /// itself.
+    /// </summary>
+    static IEnumerable<Type> StaticTypes()
+    {
+        Assembly game = typeof(game_init).Assembly;
+        HashSet<Type> types = new HashSet<Type>();
+        foreach (Type type in game.GetTypes().Where(t => !t.ContainsGenericParameters && t != typeof(Scene)))
+        {
+            types.Add(type);
+            // A generic base defined in the game keeps one set of statics per construction, and
+            // only the constructions the game derives from are reachable from here.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                if (baseType.IsGenericType && !baseType.ContainsGenericParameters && baseType.Assembly == game)
+                    types.Add(baseType);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// A fresh copy of a static value, for `Launch` to record or to put back. Arrays, `Dictionary`
+    /// and the collections in `collectionAdders` are rebuilt with each element copied the same
+    /// way. Value types, strings and every other object come back as the same value. `copies`
+    /// maps each collection already copied to its copy, so a collection reached twice is copied
+    /// once and one that contains itself does not loop.
+    /// </summary>
+    static object Copy(object value, Dictionary<object, object> copies)
+    {
+        if (value == null || value.GetType().IsValueType) return value;
+        if (copies.TryGetValue(value, out object done)) return done;
+        if (value is Array array) return CopyArray(array, copies);
+        Type type = value.GetType();
+        return type.IsGenericType ? CopyCollection(value, type, copies) : value;
+    }
+
+    /// <summary>
+    /// Clones the array, then copies every reference-typed slot through `Copy`, so the inner
+    /// arrays of a jagged array are fresh too. Any rank and lower bound is walked.
+    /// </summary>
+    static Array CopyArray(Array array, Dictionary<object, object> copies)
+    {
+        Array copy = (Array)array.Clone();
+        copies[array] = copy;
+        // A clone of a value-typed array shares nothing with the original.
+        if (array.GetType().GetElementType().IsValueType) return copy;
+        int[] index = new int[array.Rank];
+        for (int flat = 0; flat < array.Length; flat++)
+        {
+            // Turns the flat position into one index per dimension, the last dimension fastest.
+            int rest = flat;
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                index[dimension] = array.GetLowerBound(dimension) + rest % array.GetLength(dimension);
+                rest /= array.GetLength(dimension);
+            }
+            copy.SetValue(Copy(array.GetValue(index), copies), index);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Rebuilds a `Dictionary` or one of the collections in `collectionAdders` as a new instance
+    /// of the same closed type. Any other generic type comes back as the same value.
+    /// </summary>
+    static object CopyCollection(object value, Type type, Dictionary<object, object> copies)
+    {
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(Dictionary<,>))
+        {
+            // Built with the recorded dictionary's comparer, so keys match as they did before.
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+            copies[value] = dictionary;
+            // Keys are kept as they are and only values are copied, since a copied key would no
+            // longer be found by reference.
+            foreach (DictionaryEntry entry in (IDictionary)value)
+                dictionary.Add(entry.Key, Copy(entry.Value, copies));
+            return dictionary;
+        }
+        if (!collectionAdders.TryGetValue(definition, out string adder)) return value;
+        object copy = definition == typeof(HashSet<>)
+            ? Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value))
+            : Activator.CreateInstance(type);
+        copies[value] = copy;
+        MethodInfo add = type.GetMethod(adder, type.GetGenericArguments());
+        List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+        // A stack enumerates from its top, so pushing in that order would turn it over.
+        if (definition == typeof(Stack<>)) items.Reverse();
+        foreach (object item in items)
+            add.Invoke(copy, new[] { Copy(item, copies) });
+        return copy;
+    }
+
+    /// <summary>
+    /// Compares by identity, so two collections that are equal by value are still separate
+    /// entries in a copy table.
+    /// </summary>
+    sealed class ByReference : IEqualityComparer<object>
+    {
+        public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+        public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
     }
 
     /// <summary>
